Rich text has no proper way to write a character that the markup itself uses. A backslash before a quote keeps a quote from ending an attribute value, but the backslash stays in the value, so k='it\'s' comes out as it\'s. A value cannot end in a backslash. A literal "<b>" in label text cannot be written at all. Text and attribute values should resolve backslash escapes of the markup characters, and the entities &lt; &gt; &amp; &quot; &apos; and &#NN; / &#xHH;, into the characters they stand for. Other backslashes, and an ampersand that starts no known entity, must stay as they are today.

The parser splits marked-up text into segments and hands each one, with the tags open around it, to the rich label. Its only escaping rule sits in DataParse. When the current char matches the first char of endStr, DataParse looks at the char before it. If that char is a backslash, endStr does not count and the scan goes on. That rule exists so a quoted attribute value can contain its own quote, and so a body can contain "</" without closing the tag.

The rule is half done. The text range is later cut out with ToData, which copies the raw characters. The backslash therefore ends up in the stored string, and k='it\'s' gives the value it\'s. The check also only ever looks one char back. In 'a\\' the closing quote follows a backslash, so it is taken as escaped and the value never ends. There is no way to write a backslash at the end of a value.

There is also no way to stop a '<' from opening a tag. DataParse tries AtomParse at every position, and a backslash in front of '<' changes nothing. Take \<b>x</b>. Today the '<' at index 1 still starts a tag, and the result is a segment holding a bare backslash, followed by "x" with [b]. Entities are not known at all, so 1 &lt; 2 reaches the label as typed.

What I want is one escape model that both the scanner and the stored strings follow. A backslash followed by one of the markup characters (backslash, '<', '>', single quote, double quote, '&') is an escape pair. While scanning, the pair is skipped as a whole, so the escaped char can neither end the run nor open a tag. When the run is turned into a string, the pair becomes just the second char. The five XML entities, plus decimal and hex character references, are replaced by their characters.

I keep the set of escapable characters small on purpose. If any char after a backslash counted, a sequence such as a backslash followed by n in game text would lose its backslash. The label or its data may well depend on such sequences. With the small set, every char that an escape did not cover before is still a plain char. The cases that escaped before (a backslash before ', " or <) are all in the set. So every existing escape still keeps its char out of the markup, and the only difference is that the backslash now goes away.

For the scan, I replace the look-back check in DataParse with a look-ahead at the top of the loop. If an escape starts at s, s moves on by two and the loop continues, before endStr or AtomParse are considered. The end-of-run test then becomes a plain BeginWith. The variable e existed only so the look-back was skipped at the first position, and it goes away. Because pairs are always skipped together, every range that DataParse later converts begins and ends on a pair boundary. An escape is therefore never split. A lone backslash at the very end of the text is not followed by anything, so it stays an ordinary char.

For building the strings I leave ToData alone. Str uses it for tag and attribute names, which are runs of letters and underscores, and nothing there should be decoded. DataParse instead calls a new ToText with the same contract. An empty range sets mDataLen to 0 and leaves mData untouched. A non-empty range rebuilds the text in the shared StringBuilder, resolving escapes and entities, and sets mDataLen to the resolved length. Every escape pair and every entity gives at least one char, so a non-empty raw range never resolves to nothing. The checks that DataParse makes on mDataLen before it adds a segment still mean what they meant.

Entities are read only as far as a ';' that comes within a short name, and the limit is a constant long enough for "#x10FFFF". A known name gives its char. A name starting with '#' is read as decimal, or as hex after x or X. Anything else is left alone: a missing ';', an unknown name, a number that is 0, a surrogate or above 0x10FFFF. In those cases the '&' is appended and scanning resumes right after it. Plain text such as "Tom & Jerry", or "AT&T;" with an unknown name, is therefore unchanged.

The numeric reader gives up as soon as the value passes 0x10FFFF, so it cannot overflow. Valid code points go through char.ConvertFromUtf32, which produces a surrogate pair where needed.

Entities need nothing from the scanner. '&' is not '<', so AtomParse fails on it, and no entity spelling contains a quote or '<'. An &apos; inside a single-quoted value therefore never ends it. That is why entity handling can sit entirely in ToText. Escapes need both halves, because the scanner must not treat the escaped char as markup.

Some examples with their values. In <c k='it\'s'>x</c>, the attribute value changes from it\'s to it's, and the segment "x" with [c] is unchanged. In <c k='a\\'>x</c>, today's scan takes the final quote as escaped and scans past it, looking for a later quote. Now the doubled backslash is one pair, the quote ends the value, and the value is a single backslash. In \<b>x</b>, the pair hides the '<'. The later '<' fails AtomParse because '/' is not a letter. The result is one untagged segment reading <b>x</b>, instead of a backslash segment and a tagged "x". In 1 &lt; 2 the segment becomes 1 < 2.

Inside a body the same rule means that a backslash before "</" still does not close the tag and now leaves no backslash in the text. Attribute values scanned with recursion_atom off get the same resolution, because the final run still goes through ToText before AtomParse reads mData. The comments that describe the old look-back (in DataParse, at the quoted-value branch, and in the note that the value is cleared because DataParse calls ToData only for a non-empty range) are rewritten. The header and the doc comments for Parse and DataParse get the escape model.

Existing inputs without a backslash before a markup char, and without a known entity, produce exactly what they produce today. So "a<b>c" still gives the single segment a<b>c with no tags, and "n<s>shut</s" still gives one untagged segment. Tests should pin down the new cases. These are an escaped quote in both quote styles, a value ending in an escaped backslash, an escaped '<' that opens no tag, and an escaped "</" inside a body. They should also cover each named entity, decimal and hex references, and the fallbacks: an unknown name, a missing ';', &#0; and a surrogate reference all come back unchanged. Finally, a backslash before a letter, and one at the very end of the text, must both be kept.

@@ -3,8 +3,13 @@
  * text segments, each carrying the stack of tags open around it. Parse resets state and calls
  * DataParse, which scans characters and tries AtomParse at each one. AtomParse reads a tag name
  * and its attributes, pushes the tag, recurses into DataParse for the body up to "</", then pops
- * it. The low-level readers hand results back through mData and mDataLen, so each Str or ToData
- * call overwrites the previous result.
+ * it. The low-level readers hand results back through mData and mDataLen, so each Str, ToData or
+ * ToText call overwrites the previous result.
+ *
+ * Text and attribute values may carry escapes. A backslash before one of \ < > ' " & takes that
+ * char literally, so "\<b>" is plain text and "\\" is one backslash; any other backslash is an
+ * ordinary char. The entities &lt; &gt; &amp; &quot; &apos;, &#NN; and &#xHH; stand for the
+ * chars they name. Both are resolved in the strings that Parse hands back.
  */
 using UnityEngine;
 
@@ -20,6 +25,16 @@
     string mTxt = string.Empty;
     static int i = 0;
 
+    /// <summary>
+    /// Chars that a preceding backslash turns into plain text.
+    /// </summary>
+    const string EscapableChars = "\\<>'\"&";
+
+    /// <summary>
+    /// Longest entity name read between '&amp;' and ';', enough for "#x10FFFF".
+    /// </summary>
+    const int MaxEntityName = 8;
+
     public struct Attr
     {
         public string key;
@@ -50,7 +65,8 @@
     /// <summary>
     /// Returns the parser's own m_data_list, which the next Parse clears. For
     /// "ab&lt;b&gt;cd&lt;/b&gt;ef" the result is "ab" with no tags, "cd" with [b], then "ef" with
-    /// no tags.
+    /// no tags. Segment texts and attribute values come back with escapes and entities resolved,
+    /// so "1 &amp;lt; 2" gives the segment "1 &lt; 2".
     /// </summary>
     public BetterList<Data> Parse(string txt)
     {
@@ -115,6 +131,119 @@
         mStringBuilder.Length = 0;
         mStringBuilder.Append(mTxt, beg, mDataLen);
         mData = mStringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// True when idx holds a backslash followed, before end, by one of EscapableChars. Any other
+    /// backslash is an ordinary char, so text such as "a\nb" keeps all of its chars.
+    /// </summary>
+    bool IsEscape(int idx, int end)
+    {
+        return mTxt[idx] == '\\' && idx + 1 < end && EscapableChars.IndexOf(mTxt[idx + 1]) >= 0;
+    }
+
+    /// <summary>
+    /// Like ToData, but resolves escape pairs and entities, so mDataLen is the length of the
+    /// resolved text. An empty range again sets mDataLen to 0 and leaves mData at its old value.
+    /// </summary>
+    void ToText(int beg, int end)
+    {
+        if (beg == end)
+        {
+            mDataLen = 0;
+            return;
+        }
+        mStringBuilder.Length = 0;
+        int idx = beg;
+        while (idx < end)
+        {
+            char c = mTxt[idx];
+            if (IsEscape(idx, end))
+            {
+                mStringBuilder.Append(mTxt[idx + 1]);
+                idx += 2;
+            }
+            else if (c == '&')
+            {
+                idx = AppendEntity(idx, end);
+            }
+            else
+            {
+                mStringBuilder.Append(c);
+                ++idx;
+            }
+        }
+        mDataLen = mStringBuilder.Length;
+        mData = mStringBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Called with idx on a '&amp;'. Appends the char that a known entity names and returns the
+    /// index just past its ';'. Anything else, such as a lone '&amp;' or an unknown name, appends
+    /// the '&amp;' as it stands and returns idx + 1.
+    /// </summary>
+    int AppendEntity(int idx, int end)
+    {
+        int semi = idx + 1;
+        while (semi < end && semi - idx - 1 < MaxEntityName && mTxt[semi] != ';')
+            ++semi;
+        if (semi >= end || mTxt[semi] != ';')
+        {
+            mStringBuilder.Append('&');
+            return idx + 1;
+        }
+        string name = mTxt.Substring(idx + 1, semi - idx - 1);
+        int code;
+        switch (name)
+        {
+            case "lt": code = '<'; break;
+            case "gt": code = '>'; break;
+            case "amp": code = '&'; break;
+            case "quot": code = '"'; break;
+            case "apos": code = '\''; break;
+            default: code = NumericEntity(name); break;
+        }
+        if (code < 0)
+        {
+            mStringBuilder.Append('&');
+            return idx + 1;
+        }
+        mStringBuilder.Append(char.ConvertFromUtf32(code));
+        return semi + 1;
+    }
+
+    /// <summary>
+    /// Reads "#NN" (decimal) or "#xHH" (hex) and returns the code point, or -1 when the name is
+    /// no such number or the number is no valid char (0, a surrogate, or above 0x10FFFF).
+    /// </summary>
+    static int NumericEntity(string name)
+    {
+        if (name.Length < 2 || name[0] != '#')
+            return -1;
+        bool hex = name[1] == 'x' || name[1] == 'X';
+        int start = hex ? 2 : 1;
+        if (start >= name.Length)
+            return -1;
+        int code = 0;
+        for (int k = start; k < name.Length; ++k)
+        {
+            char c = name[k];
+            int digit;
+            if (c >= '0' && c <= '9')
+                digit = c - '0';
+            else if (hex && c >= 'a' && c <= 'f')
+                digit = c - 'a' + 10;
+            else if (hex && c >= 'A' && c <= 'F')
+                digit = c - 'A' + 10;
+            else
+                return -1;
+            code = code * (hex ? 16 : 10) + digit;
+            if (code > 0x10FFFF)
+                return -1;
+        }
+        if (code == 0 || (code >= 0xD800 && code <= 0xDFFF))
+            return -1;
+        return code;
     }
 
     /// <summary>
@@ -219,7 +348,7 @@
             Attr attr;
             attr.key = mData;
             // Cleared so a quoted empty value such as k='' yields an empty string, since DataParse
-            // calls ToData only for a non-empty range.
+            // calls ToText only for a non-empty range.
             mData = string.Empty;
             Eat(ref s);
             //=
@@ -240,8 +369,9 @@
             if (c == '\'')
             {
                 ++s;
-                // Values are scanned with tag parsing off, and a quote preceded by a backslash
-                // does not end them.
+                // Values are scanned with tag parsing off. \' puts a quote into the value and \\
+                // a backslash, so 'a\\' ends after one backslash; entities such as &apos; are
+                // resolved as well.
                 s = DataParse(s, "'", false);
                 if (s >= mTxtLen || mTxt[s++] != '\'')
                 {
@@ -255,6 +385,7 @@
             else if (c == '"')
             {
                 ++s;
+                // As above; \" puts a double quote into the value.
                 s = DataParse(s, "\"", false);
                 if (s >= mTxtLen || mTxt[s++] != '"')
                 {
@@ -279,8 +410,9 @@
             {
                 ++i;
             }
-            // The body is parsed with tags on, so nested tags push further atoms. The closing tag
-            // is then read as "</", a letter run, optional spaces and '>'.
+            // The body is parsed with tags on, so nested tags push further atoms. An escaped \<
+            // opens neither a nested tag nor the closing tag. The closing tag is then read as
+            // "</", a letter run, optional spaces and '>'.
             int bodyStart = m_data_list.size;
             s = DataParse(s, "</", true);
             if (s >= mTxtLen || mTxt[s++] != '<' || mTxt[s++] != '/')
@@ -322,7 +454,8 @@
     /// <summary>
     /// Returns where scanning stopped: at the first unescaped endStr, or at the end of the text.
     /// With recursion_atom set, the text runs between tags become segments; without it, the final
-    /// run is only left in mData for the caller.
+    /// run is only left in mData for the caller. An escape pair is skipped as a whole, so its
+    /// second char neither ends the run nor opens a tag; every run is stored through ToText.
     /// </summary>
     int DataParse(int s, string endStr, bool recursion_atom)
     {
@@ -337,33 +470,27 @@
         bool is_null = string.IsNullOrEmpty(endStr);
        
         int b = s;
-        int e = s;
         char cur_ch = mTxt[s];
 
         while (s < mTxtLen)
         {
             cur_ch = mTxt[s];
-            if (!is_null && cur_ch == endStr[0])
-            {
-                // A backslash just before endStr escapes it. At the first position scanned, no
-                // preceding char is checked.
-                if (e != s)
-                {
-                    if (mTxt[s - 1] != '\\' && BeginWith(s, endStr))
-                    {
-                        break;
-                    }
-                }
-                else if (BeginWith(s, endStr))
-                {
-                    break;
-                }
+            // An escape pair is plain text: skipping it whole keeps its second char from ending
+            // the run or opening a tag, and keeps runs from ever splitting a pair.
+            if (IsEscape(s, mTxtLen))
+            {
+                s += 2;
+                continue;
+            }
+            if (!is_null && cur_ch == endStr[0] && BeginWith(s, endStr))
+            {
+                break;
             }
             int old_value = s;
             if (recursion_atom && AtomParse(s, ref s))
             {
                 //atom open atom
-                ToData(b, old_value);
+                ToText(b, old_value);
                 b = s;
                 if (mDataLen != 0)
                 {
@@ -380,7 +507,7 @@
         if (b != s)
         {
             //数据
-            ToData(b, s);
+            ToText(b, s);
             if (recursion_atom && mDataLen != 0)
             {
                 AddDataSegment(index, false);
